Message handlers can be registered with the common module but never withdrawn. A static handler stays in the list for the life of the process, so a controller that is torn down and created again gets every message twice. A screen's handler keeps receiving messages after the screen closes, unless another screen happens to register. Scenes and controllers need a way to withdraw their own handlers when they go away. A closing screen must not cut off the handler of the screen that replaced it. A handler withdrawn while a message is being delivered should not be called for that message.

Today `CommModule` holds two kinds of receivers. One is a single per-screen handler in `m_uiHandler`, set by `RegUiMsgHandler`, which simply overwrites the previous one. The other is a list of static handlers, `s_staticHandlers`, appended to by `AddStaticUiMsgHandler`. `Pump` dequeues the messages that were queued at the start of the frame. It hands each to `RootModule.Dispatch`, then to a `ToArray` snapshot of the static list, then to whatever `m_uiHandler` holds at that moment. Nothing ever takes anything out of either place.

That matters for the static list in particular. The global controller adds its `MessageHandler` to it. If such an object is destroyed and built again, say on a scene reload, it adds a second entry. From then on every message reaches the handler twice, and one of those calls goes to an instance that is probably no longer alive. The per-screen handler has a milder version of the same problem. A screen that registers `UIHandleMessage` and then closes leaves its delegate in `m_uiHandler` until some other screen registers. If the next screen never registers, the dead screen keeps answering messages.

What I want is a way to withdraw. That is one call to drop a static handler, one to drop every static handler that belongs to a given object, and one to drop the screen handler. Adding and registering stay exactly as they are. Every current caller keeps compiling and keeps getting the same deliveries.

For the screen handler, the naive approach is to set `m_uiHandler` to null on close. That is wrong because of ordering. Screens usually register the new one before tearing down the old. If screen A closes after screen B has called `RegUiMsgHandler`, a blind reset would silence B. So the new `UnregUiMsgHandler(handler)` clears the field only when it still holds the handler passed in, and it returns whether it did. Delegates compare by target and method, so a screen can pass its method group again and it will match the delegate it registered earlier. A null argument returns false and touches nothing.

For the static list, `RemoveStaticUiMsgHandler(handler)` is a thin call over `List.Remove`. That call also uses delegate equality, so it removes one registration of the same method on the same instance and reports whether it found one. With duplicate registrations, one removal leaves the other in place. That is symmetric with adding and easy to explain, and I do not want removal to quietly change what adding means.

Because objects often register several handlers, or cannot easily keep the delegate they registered, I also add `RemoveStaticUiMsgHandlers(owner)`. It removes every entry whose `Target` is that object and returns how many it removed. I compare with `ReferenceEquals` rather than `==` or `Equals`. That keeps any overridden equality on the owner type out of the decision, which matters for engine objects that override `==` to treat destroyed objects as null. A null owner removes nothing. Static methods have a null `Target`, so they could never be removed this way, and that guard is what keeps them safe.

I considered letting the `bool` that `UiMsgHandler` already returns decide removal, where a handler returning false is dropped. That would change the meaning of a value every existing handler already returns, so I am not doing it. I also considered a token or disposable returned from the add call. That does not fit `AddStaticUiMsgHandler`'s `void` signature without changing callers, and explicit remove calls match the style the module already has.

The interesting case is withdrawal during delivery. `Pump` iterates over `s_staticHandlers.ToArray()`, so removing from the list inside a handler is already safe for the enumeration. The snapshot would still call a handler that an earlier handler removed for the same message, though. That defeats the point when the removal happens because the owner just closed. So inside the loop I check that the handler is still in the list before calling it. Handlers added during delivery are still not called for the current message, because they are not in the snapshot; that part is unchanged. The screen handler is already read after the static handlers run, so an unregistration done by a static handler already takes effect for the same message. No change is needed there.

One limit of the `Contains` check is worth writing down. If the same delegate is in the list twice and a handler removes one copy mid-message, the list still contains it, so both snapshot copies still run for that message. Only later messages see a single copy. I accept that rather than count occurrences, because duplicates are exactly the situation these calls exist to clean up.

Two examples. First, a controller registers `MessageHandler`, is destroyed, and a new one registers. Under the present lines the list holds two delegates and each message invokes both. Under the new lines the old controller calls `RemoveStaticUiMsgHandlers(this)` during teardown and gets back 1. The list holds one delegate and each message invokes it once. Second, screen A registers, then screen B registers, then A calls `UnregUiMsgHandler(A.UIHandleMessage)`. The field holds B's delegate, so the call returns false and B keeps receiving. If A instead closes without a successor, the same call returns true and the next `Pump` skips the screen handler entirely.

The class summary currently says the pump hands each message "always" to the static handlers and the scene's. With withdrawal that is only true of handlers still registered, so I reword it and note in the `Pump` summary what withdrawal during a frame does. No message format, protocol or queue behaviour changes. `ClearMsgQueue`, the send methods and the login paths are untouched.

Tests should pin down several things. Removing a static handler stops its calls on the next pump. Removing one of two identical registrations leaves one call per message. Removing by owner removes only that owner's handlers and returns the count. `UnregUiMsgHandler` with a stale handler returns false and leaves the current one delivering. A static handler that removes another static handler prevents that one from being called for the same message.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The client's front: the tasks the scenes start, and the per-frame pump that sends queued
     /// messages, runs the heartbeat and hands each message to the module chain and then, always,
-    /// to the static UI handlers and the current scene's.
+    /// to the static UI handlers still registered and the current scene's. Handlers can be
+    /// withdrawn again, so a screen or controller that goes away stops receiving messages.
     /// </summary>
     public class CommModule
     {
@@ -25,9 +26,45 @@
             m_uiHandler = handler;
         }
 
+        /// <summary>
+        /// Drops the current screen's handler, but only if it is still the given one, so a screen
+        /// that closes after the next one registered does not cut that one off.
+        /// </summary>
+        /// <returns>True if the handler was the current one and has been dropped.</returns>
+        public bool UnregUiMsgHandler(UiMsgHandler handler)
+        {
+            if (handler == null || m_uiHandler != handler)
+            {
+                return false;
+            }
+            m_uiHandler = null;
+            return true;
+        }
+
         public static void AddStaticUiMsgHandler(UiMsgHandler handler)
         {
             s_staticHandlers.Add(handler);
+        }
+
+        /// <summary>Withdraws one registration of a static handler; false if it was not registered.</summary>
+        public static bool RemoveStaticUiMsgHandler(UiMsgHandler handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            return s_staticHandlers.Remove(handler);
+        }
+
+        /// <summary>Withdraws every static handler whose method belongs to the given object.</summary>
+        /// <returns>The number of handlers withdrawn.</returns>
+        public static int RemoveStaticUiMsgHandlers(object owner)
+        {
+            if (owner == null)
+            {
+                return 0;
+            }
+            return s_staticHandlers.RemoveAll(h => object.ReferenceEquals(h.Target, owner));
         }
 
         public static void ClearMsgQueue()
@@ -35,7 +72,10 @@
             SyComPacker.Singleton.ClearQueue();
         }
 
-        /// <summary>One frame: the messages queued when it starts; later ones wait for the next.</summary>
+        /// <summary>
+        /// One frame: the messages queued when it starts; later ones wait for the next. A static
+        /// handler withdrawn while a message is delivered is not called for that message.
+        /// </summary>
         public static void Pump()
         {
             MsgCmdManager.Singleton.Pump();
@@ -44,8 +84,13 @@
             for (int n = SyComPacker.Singleton.Count; n > 0 && SyComPacker.Singleton.TryDequeue(out item); n--)
             {
                 RootModule.Dispatch(item);
-                foreach (UiMsgHandler handler in s_staticHandlers.ToArray())
+                UiMsgHandler[] handlers = s_staticHandlers.ToArray();
+                foreach (UiMsgHandler handler in handlers)
                 {
+                    if (!s_staticHandlers.Contains(handler))
+                    {
+                        continue;   // withdrawn by an earlier handler for this message
+                    }
                     handler(item);
                 }
                 UiMsgHandler ui = Singleton.m_uiHandler;
